Correcting a courier record saved against a sales outbound sheet is impossible today: saving one that already has an id stores another entry, and reading a sheet's record back loses its memo. Saving with a positive id should correct that record and refresh its operation date. An id not belonging to the sheet should be refused with an error. Reads should return the memo.

SaveSheetExpress converts the incoming DTO and hands the result to Repository.Add whatever Id it carries. A mistyped courier number therefore cannot be fixed by saving the record again: that is an insert, not a correction. The read side adds to the problem. ConvertWmExpress fills Id, SheetNo, ExpressName and ExpressNo and nothing else, so a caller that loads a record, changes one field and sends it back has already lost the memo without knowing it.

The Id on the DTO is the natural signal, since ConvertWmExpress already gives it to callers. A positive value means an existing record; zero or less keeps the present insert. I prefer this to a separate update method, which would have to repeat the blank-field and sheet checks. I also prefer loading the stored row and copying four fields onto it to attaching the converted row as modified, because attaching would overwrite any column the converter does not fill. The copy relies on the repository tracking what it loads; that is probably so, but it still has to be checked.

Take a sheet S1 with record 7, courier number 1001 and memo "fragile". Today, saving Id 7 with number 1002 goes to Add, so record 7 is never corrected. With the change, record 7 itself gets number 1002 and no second row is added. Reading that record today gives a DTO whose Memo is unset; afterwards it gives "fragile", so a load, change and save keeps the text. A DTO with Id 0 still goes to Add exactly as before.

The lookup matches both the id and the sheet number. If record 7 belongs to S1 and the DTO names S2, the save sets err to "数据不存在" and returns null, rather than quietly moving the record to another sheet. The same happens for an id that no longer exists. That is a deliberate difference for anyone who sends a positive id with no matching row, since today it reaches Add. The memo is copied as given, so an empty one clears the stored text, which a user correcting a record would expect. oper_date comes from the converted row, probably stamped at conversion, so a corrected record counts as freshly saved. ConvertSOExpressDTO itself stays as it is, because the print code uses it too.

The summary on SaveSheetExpress lists its checks in order, so it has to gain the new one, and the comments about always adding and about copying only four fields stop being true. Tests should pin down that a positive id changes the row without raising the count, that Id 0 adds one, that a wrong sheet or missing id returns null with the error and leaves the data alone, and that the memo survives a read followed by a save. The method still returns the input DTO, so after an insert the caller has to read the record to learn its id.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Each check that fails writes its message to err and returns null, so callers must test
         /// for null before using the result. The checks run in order: sheet number, courier name,
-        /// courier number, then whether the sheet exists.
+        /// courier number, whether the sheet exists, then, for a positive id, whether that record
+        /// belongs to the sheet. A positive id corrects that record; any other id adds a new one.
         /// </summary>
         public SOExpressDTO SaveSheetExpress(SOExpressDTO entity, ref string err)
         {
@@ -155,9 +156,26 @@
                 return null;
             }
 
-            // The converted row is always added as a new entity, and the method returns the input
-            // DTO rather than the stored row.
-            Repository.Add(model);
+            if (model.Id > 0)
+            {
+                // The sheet number is part of the lookup, so a record cannot be moved to another
+                // sheet by saving it.
+                var stored = Repository.t_wm_express.FirstOrDefault(p => p.Id == model.Id && p.sheet_no == model.sheet_no);
+                if (stored == null)
+                {
+                    err = "数据不存在";
+                    return null;
+                }
+                stored.express_name = model.express_name;
+                stored.express_no = model.express_no;
+                stored.memo = model.memo;
+                stored.oper_date = model.oper_date;
+            }
+            else
+            {
+                Repository.Add(model);
+            }
+            // Either way the method returns the input DTO rather than the stored row.
             Repository.Save();
             return entity;
         }
@@ -228,7 +246,8 @@
 
 
         /// <summary>
-        /// Copies only the id, sheet number, courier name and courier number.
+        /// Copies the id, sheet number, courier name, courier number and memo, so that a record
+        /// can be read, changed and saved again without losing its memo.
         /// </summary>
         private SOExpressDTO ConvertWmExpress(t_wm_express entity)
         {
@@ -237,7 +256,8 @@
                 Id = entity.Id,
                 SheetNo = entity.sheet_no,
                 ExpressName = entity.express_name,
-                ExpressNo = entity.express_no
+                ExpressNo = entity.express_no,
+                Memo = entity.memo
             };
         }
         #endregion
